The shaker speed and amplitude setters accept any values, in any order. The rest of the program assumes each table rises from level to level: saved protocol values are turned back into combo levels by comparing them with the table entries in turn. If the setters get values that are equal or descending, the tables are stored anyway, and protocols quietly show or restore the wrong level.

Both setters should refuse values that are not strictly ascending. They should raise an argument error that names the offending level and leave the current tables untouched. Correctly ordered values must keep working exactly as they do now.

`SetSHAKE_SPEED_TABLE` and `SetSHAKE_AMP_TABLE` copy their arguments straight into all three rows of the static tables, with no checks at all. Nothing stops a caller from passing `low` greater than `med`, or `hi` equal to `max`. The getters then hand those values back as they are.

That matters because of how the values are read back. Elsewhere in the program, the form maps a protocol's stored `ShakingAmplitude` back to a combo index with a chain of `<=` comparisons against `GetAmplitude(0, 0)`, then `(0, 1)`, then `(0, 2)`. Speed is mapped the same way against `GetSpeed(0, 0)` and `(0, 1)`. When saving, the form stores `GetSpeed(0, cbSpeed.SelectedIndex)`. That round trip only works if each level's value is strictly greater than the one below it. The defaults satisfy this (50000 < 75000 < 100000, and 500 < 750 < 1000 < 1500), but the setters do not enforce it.

Take `SetSHAKE_SPEED_TABLE(100000, 75000, 50000)` today. `GetSpeed(0, 0)` returns 100000. A protocol saved at combo index 1 stores 75000. On reload, 75000 <= 100000 holds at the first test, so the protocol comes back as level 0. Equal neighbours fail in a similar way. Take `SetSHAKE_AMP_TABLE(500, 500, 1000, 1500)`. A value saved from index 1 is 500, which matches the first `<=` test, so level 1 can never be restored. The data is silently corrupted, and nothing points back to the bad configuration.

The fix belongs in the setters, because that is where the invariant is broken. I considered sorting the arguments before storing them. That would hide a configuration mistake rather than report it, and it would quietly swap which value a user meant for "low" and which for "high". Clamping the getters would not help either, because the lookups are fine and the stored data is what is wrong. Throwing `ArgumentException` is the usual way to reject an argument in .NET. Its `paramName` can carry the name of the first argument that breaks the order (`med`, `hi` or `max`), so a caller can see what to correct.

Each setter should check every adjacent pair before it writes anything. Speed checks low < med and med < hi. Amplitude also checks hi < max. Because all checks run before the first assignment, a rejected call leaves both tables exactly as they were. A half-updated table, with some levels new and some old, would be worse than either state. A small private helper that compares one adjacent pair and throws keeps the two setters short and gives them matching messages. The comparison is `lower >= upper`, so equal values are rejected too, since equality breaks the level mapping just as a descent does. I build the message with string concatenation, which compiles under any language version the project might use. The helper needs `using System;` for `ArgumentException`.

With the change, `SetSHAKE_SPEED_TABLE(100000, 75000, 50000)` throws an `ArgumentException` whose `ParamName` is "med" and whose message reads "med (75000) must be greater than low (100000).". `GetSpeed(0, 0)` still returns 50000 afterwards. `SetSHAKE_AMP_TABLE(500, 750, 1000, 1500)` passes all three checks and stores the same values it does today. So `GetAmplitude(1, 3)` still returns 1500, and the existing doc comment on `GetAmplitude` stays true. The getters, their index behaviour and their doc comments are not touched.

One edge case is worth noting: zero is still accepted as `low`. Nothing in the lookup logic treats zero specially, and ruling it out would be a separate policy decision. Very large values are also fine, because the checks only compare neighbours and never add them, so there is no overflow risk. Any caller that currently passes correctly ordered values sees no difference. Any caller that passes unordered values now gets an exception. Whoever loads these settings, probably from a configuration source, may need to catch it and report it. That call site still has to be checked.

The file's header comment describes what the setters do, so I extend it to say they require strictly ascending values and leave the tables unchanged when they throw. I also give each setter a short summary comment that states the same contract next to its signature.

A test should check the following. Ascending values are stored and read back for every type. Descending values throw, with the expected `ParamName`. Equal neighbours throw too. The tables keep their previous contents after a rejected call, including when only the last pair (`hi` versus `max`) is out of order. Since the tables are process-wide statics, each test should restore the defaults afterwards so the tests do not affect one another.

@@ -2,8 +2,11 @@
  * Looks up shaker speed and amplitude from two static tables shared by the whole process, indexed
  * by shake type (rows 0 to 2) and level. Speed has levels 0 to 2 and amplitude levels 0 to 3. Each
  * setter writes the same values into every row, so after any call all three types return identical
- * numbers for a given level.
+ * numbers for a given level. Setters require strictly ascending values, because callers map a stored
+ * value back to its level by comparing it with each level in turn; otherwise they throw
+ * ArgumentException and leave the tables unchanged.
  */
+using System;
 using System.Windows;
 
 namespace DeviceLib
@@ -24,8 +27,15 @@
             { 500, 750, 1000, 1500 }  /* vibration, type 2 */
         };
 
+        /// <summary>
+        /// Values must be strictly ascending (low &lt; med &lt; hi). Otherwise throws ArgumentException
+        /// and the table keeps its previous values.
+        /// </summary>
         public static void SetSHAKE_SPEED_TABLE(uint low, uint med, uint hi)
         {
+            ThrowIfNotAscending(low, med, "low", "med");
+            ThrowIfNotAscending(med, hi, "med", "hi");
+
             SHAKE_SPEED_TABLE[0, 0] = low;
             SHAKE_SPEED_TABLE[0, 1] = med;
             SHAKE_SPEED_TABLE[0, 2] = hi;
@@ -39,8 +49,16 @@
             SHAKE_SPEED_TABLE[2, 2] = hi;
         }
 
+        /// <summary>
+        /// Values must be strictly ascending (low &lt; med &lt; hi &lt; max). Otherwise throws
+        /// ArgumentException and the table keeps its previous values.
+        /// </summary>
         public static void SetSHAKE_AMP_TABLE(uint low, uint med, uint hi, uint max)
         {
+            ThrowIfNotAscending(low, med, "low", "med");
+            ThrowIfNotAscending(med, hi, "med", "hi");
+            ThrowIfNotAscending(hi, max, "hi", "max");
+
             SHAKE_AMPLITUDE_TABLE[0, 0] = low;
             SHAKE_AMPLITUDE_TABLE[0, 1] = med;
             SHAKE_AMPLITUDE_TABLE[0, 2] = hi;
@@ -73,5 +91,15 @@
         {
             return SHAKE_AMPLITUDE_TABLE[type, level];
         }
+
+        private static void ThrowIfNotAscending(uint lower, uint upper, string lowerName, string upperName)
+        {
+            if (lower >= upper)
+            {
+                throw new ArgumentException(
+                    upperName + " (" + upper + ") must be greater than " + lowerName + " (" + lower + ").",
+                    upperName);
+            }
+        }
     }
 }
